The exit screen has no window border, so there is no title bar to grab. Once it opens, it stays where it appears and covers whatever lies behind it. Let people move it by holding the left mouse button on its header, as they would with an ordinary window. The close image must keep working as a plain click target. The screen must not end up somewhere its header can't be reached again, including when high-DPI scaling is on. Pressing Escape during a move should put the screen back where the move began.

The exit screen is a borderless form: the comment on the close handler says so outright, adding that ControlBox is false and that the header close image is the only close control. Windows normally gives a window its move behaviour through the caption, and this form has none. Its own header, built from topPanel and the controls on it, looks like a caption but does nothing when someone presses and drags it.

The constructor confirms that nothing compensates for this. It sets the openForms counter, loads the strings, sets the fonts and then rescales if Program.scaleToHighDPI is on. None of those steps gives the header any mouse behaviour, so the dialog sits where it opens. At the designer size it is 581 by 367, which is enough to cover something a person wants to check before deciding whether to leave.

I want the header to act as the grip. Mouse events in Windows Forms go to the control directly under the pointer and do not bubble to the parent, so subscribing on topPanel alone would leave most of the header dead. I therefore attach the same handlers to topPanel, topPanel2, pcDAPTitle, pbTopLeft and pbTopRight. The close image stays out of that set, so a press on it never begins a move and its click handling is untouched.

One alternative is to answer the window's hit-test message and claim that the client area is a caption. That message goes to the child control under the pointer first, so the form would rarely see it on a header full of children. Another is to release the capture and send a native caption message, which needs platform imports and hands the limits over to Windows. A small managed drag fits this form better and lets me decide how far the dialog may go.

The arithmetic has one trap. The coordinates in the mouse event arguments are relative to the control, and the control travels with the form, so using them directly invites jitter as each move shifts the frame of reference. I record the pointer's screen position and the form's Location at the press, then compute every new position from those two fixed points. Rounding or skipped events cannot accumulate that way.

Take the unscaled dialog at (669, 336) on a working area of 1920 by 1040 that starts at the origin. Someone presses at (800, 350) and moves to (900, 300). Today nothing listens, so the dialog remains at (669, 336). With the new handlers the offset is 100 across and minus 50 down, and the dialog lands at (769, 286).

A free drag could also lose the window, which matters because the header is both the grip and the place where the close image lives. I keep the top edge at or below the top of the working area, and never lower than the working area's bottom minus the header height. Horizontally, at least 80 pixels of the dialog's width stay on the screen. Partly off-screen positions remain possible, because seeing what is behind the dialog is the point of moving it.

The limits show up with a press at (680, 350) on the same dialog. Moving to (1919, 0) asks for x of 1908 and y of minus 14. The largest x allowed is 1920 minus 80, so the result is (1840, 0): a usable strip of header at the right edge and nothing above the top. Without the limits only 12 pixels of width would be left to grab.

High-DPI scaling has to carry through to that strip. The scaling method multiplies the header size by dpiX, so a fixed 80 pixels would be half as generous at a factor of two. I set the reach next to the line that sizes topPanel, giving 160 when dpiX is 2. The vertical limit reads topPanel.Height at the time of the move, so it follows the scaled 118 without a second number to maintain. When scaling is off, the initial value of 80 stands.

With several monitors I take the working area of the screen under the pointer, which lets the dialog cross from one display to the next. There is a small cost: if the grip is close to the right end of the header, the limit for the new screen can nudge the dialog as the pointer crosses. With a grip 550 pixels from the left edge of an unscaled dialog, that nudge is 49 pixels at most, and it disappears as the pointer goes further in. I accept that in exchange for a simple rule.

A move also has to end cleanly. Releasing the button is the normal case, but capture can be taken away without a release that the header would see, for instance when another window takes over. If only the release counted, the dialog could go on following a pointer with no button held. I route both the release and the loss of capture to one handler that clears the flag; clearing it twice is harmless. The closed handler clears it as well, so no move outlives the screen.

Escape during a move restores the recorded starting position and ends the drag, matching what a native window move does. I override ProcessCmdKey for this because the header parts are not controls that hold keyboard focus, while command keys pass up to the form from whichever child has it. The override acts only while a drag is running and the key is Escape. Every other key, and Escape at any other time, goes to the base implementation as before.

Errors follow the pattern the form already uses: catch, log with the method name, do not rethrow. The move handler needs one extra step, because it runs many times a second. It ends the drag when it fails, so one fault gives one log entry instead of a stream of them. The parameterless constructor keeps its signature, which matters because the main window creates the screen that way, and the test project waits for it by type.

A test should press on the title image, move, and check that Location changes by the same offset as the pointer. It should also cover a press with the right button, a press on the close image, and a move after release, none of which may shift the dialog. The limits deserve a check at a scale of one and of two, and Escape in mid-move should bring back the exact starting point. Since the code reads the real pointer position, such a test probably has to drive the actual mouse.

@@ -4,7 +4,8 @@
  * shared fonts, and rescales the layout when high-DPI scaling is on. Every button handler closes
  * the screen through Program.oMainReference.Progress_Close, and some then open the key dialog or
  * the purchase page. The FormClosed handler sets openForms back to 0, and every method logs its
- * own exceptions instead of letting them propagate.
+ * own exceptions instead of letting them propagate. Since the window has no border, the header
+ * controls other than the close image serve as a grip for moving it with the left mouse button.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,22 @@
         /// </summary>
         private int dpiX = 1;
 
+        /// <summary>
+        /// Width in pixels of the part of the dialog that must stay on the screen, to the left or
+        /// right, while it is dragged. updateSizeAndLocForDPI scales it along with the header.
+        /// </summary>
+        private int dragReach = 80;
+
+        /// <summary>
+        /// True from a left press on the header until the button is released, the mouse capture is
+        /// lost, Escape is pressed or the form closes.
+        /// </summary>
+        private bool draggingHeader = false;
+
+        // Pointer position and form location at the press, both in screen coordinates.
+        private Point dragCursorStart;
+        private Point dragFormStart;
+
         public frmExitScreenNew()
         {
           // InitializeComponent must run before LoadStrings and setFonts, because they set
@@ -67,6 +84,7 @@
 
             LoadStrings();
             setFonts();
+            setUpHeaderDrag();
             // Without Program.scaleToHighDPI, the designer layout is kept as is, with a 581×367
             // client area and unscaled images.
             if (Program.scaleToHighDPI)
@@ -116,6 +134,7 @@
 
                 topPanel.Location = new System.Drawing.Point(0, 0);
                 topPanel.Size = new System.Drawing.Size(581 * dpiX, 59 * dpiX);
+                dragReach = 80 * dpiX;
                 topPanel2.Location = new System.Drawing.Point(7 * dpiX, 1 * dpiX);
                 topPanel2.Size = new System.Drawing.Size(567 * dpiX, 58 * dpiX);
                 pcCloseBtn.Location = new System.Drawing.Point(531 * dpiX, 23 * dpiX);
@@ -232,11 +251,110 @@
         }
         #endregion
 
+        #region Header Drag
+        /// <summary>
+        /// Mouse events go to the control under the pointer and not to its parent, so every header
+        /// part needs the handlers. pcCloseBtn is left out, so pressing it never starts a drag.
+        /// </summary>
+        private void setUpHeaderDrag()
+        {
+            try
+            {
+                Control[] headerParts = { topPanel, topPanel2, pcDAPTitle, pbTopLeft, pbTopRight };
+                foreach (Control part in headerParts)
+                {
+                    part.MouseDown += header_MouseDown;
+                    part.MouseMove += header_MouseMove;
+                    part.MouseUp += header_DragEnd;
+                    part.MouseCaptureChanged += header_DragEnd;
+                }
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException(cResourceManager.LoadString("sys_msg_method_error") + " " + MethodBase.GetCurrentMethod().DeclaringType.FullName + " " + System.Reflection.MethodBase.GetCurrentMethod().Name, ex, false);
+            }
+        }
+
+        private void header_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragCursorStart = Control.MousePosition;
+            dragFormStart = this.Location;
+            draggingHeader = true;
+        }
+
+        /// <summary>
+        /// Works from screen coordinates, because the coordinates in e are relative to a control
+        /// that moves together with the form.
+        /// </summary>
+        private void header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!draggingHeader)
+            {
+                return;
+            }
+            try
+            {
+                Point cursor = Control.MousePosition;
+                this.Location = keepHeaderReachable(new Point(
+                    dragFormStart.X + cursor.X - dragCursorStart.X,
+                    dragFormStart.Y + cursor.Y - dragCursorStart.Y), cursor);
+            }
+            catch (Exception ex)
+            {
+                // The drag ends here, so that a failure is not logged again on every mouse move.
+                draggingHeader = false;
+                cGlobalSettings.oLogger.WriteLogException(cResourceManager.LoadString("sys_msg_method_error") + " " + MethodBase.GetCurrentMethod().DeclaringType.FullName + " " + System.Reflection.MethodBase.GetCurrentMethod().Name, ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Handles both the button release and the loss of the mouse capture, which can come
+        /// without a release.
+        /// </summary>
+        private void header_DragEnd(object sender, EventArgs e)
+        {
+            draggingHeader = false;
+        }
+
+        /// <summary>
+        /// Limits a wanted form location to the working area of the screen under the pointer. The
+        /// full header height stays inside it, and at least dragReach pixels of the width.
+        /// </summary>
+        private Point keepHeaderReachable(Point wanted, Point cursor)
+        {
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int x = Math.Min(wanted.X, area.Right - dragReach);
+            x = Math.Max(x, area.Left + dragReach - this.Width);
+            int y = Math.Min(wanted.Y, area.Bottom - topPanel.Height);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Escape during a drag puts the form back where the drag began. All other keys, and
+        /// Escape at any other time, are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (draggingHeader && keyData == Keys.Escape)
+            {
+                draggingHeader = false;
+                this.Location = dragFormStart;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Button Events
         /// <summary>
         /// The header close image is the only close control. The form has no border and ControlBox
         /// is false, so there is no system close button. The counter is cleared here after the main
-        /// window closes the screen.
+        /// window closes the screen. The image is not part of the header's drag grip.
         /// </summary>
         private void btn_close_Click(object sender, EventArgs e)
         {
@@ -313,6 +431,8 @@
         /// </summary>
         private void frmExitScreenNew_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A drag still in progress must not go on moving a closed form.
+            draggingHeader = false;
             RegistryTool.openForms = 0;
         }
 
